What each platform receives when we share is written out twice, once for links and once for images, and the WeChat Moments versions are further copies of the WeChat ones. Adjusting one platform's content means finding every copy and keeping them in step by hand, and nothing shows which differences are deliberate. Please restructure this so each platform's content is described in one place, with the link and image differences readable there. Every platform must still receive exactly the fields, link and share type it gets today, Guest must still share nothing, and the public share calls must stay as they are.

ShareLink and ShareImage each hold a switch over the platform in the ShareMetaVO, and the two switches have the same shape: five platforms that each call their own builder, and a Guest case that does nothing. The only real difference is which family of builders they reach. So there are two dispatch tables to keep in step and ten builders behind them, although only five platforms exist and two of those take the same content.

The duplication is close to literal. The QZone image builder's own comment says it sets the same fields as the link share and differs only in being typed as Image. The Weibo image builder says it is built exactly like the link one. The WeChat and WeChatMoments builders match line for line within each family, apart from the platform passed to the SDK. Only QQ and WeChat have a field difference between link and image, and that difference is hard to see because the two halves sit far apart.

The cost lies in maintenance rather than in a wrong result today. If Weibo's text format has to change, it has to change in two methods; if WeChat needs another field, up to four are involved. Missing one gives a share that behaves differently depending on which button the player presses, and the compiler has nothing to say about it.

I want one builder per kind of content and one dispatch. ShareLink and ShareImage become single calls into a private ShareToPlatform, passing whether this is a link share. That method picks the builder, receives a finished ShareContent and makes the only ssdk.ShareContent call. The builders then describe content and nothing else, which is the part that actually varies by platform.

I considered one generic builder with a condition for every field, since the setters overlap so much. I don't like it: QQ and QZone take the link through SetTitleUrl, WeChat takes it through SetUrl, and Weibo folds it into the text. A single method would become a grid of platform tests that is harder to read than the copies. Keeping a builder per platform means someone asking what QZone gets reads one short method from top to bottom.

The link or image choice travels as a bool rather than as the SDK's content type. Weibo is the reason: its link share is deliberately typed as Image, so the type passed to SetShareType is not the same thing as the entry point the caller used. With a bool, the Weibo builder simply doesn't take the argument, and its signature states that both entry points give the same post. The QZone builder takes it only to choose the type.

QQ needs the most care. Its image share sets only the image path and the Image type, and it never reads _metaVO.shareContent. A caller sharing a bare picture to QQ could therefore leave shareContent null and succeed today. The merged QQ builder has to keep every read of shareContent inside the link branch, and ShareToPlatform must not fetch it up front for convenience. That rules out pulling the title and text into a shared preamble, tempting as it looks.

Take a QQ image share with imgPath "a.png" and shareContent null. Under the present lines the image builder sets the path "a.png" and the type Image, then calls the SDK for QQ. Under the new lines _isLink is false, the branch with the title, text and title URL is skipped, the same path and type are set, and the same SDK call follows. With _isLink true the three setters run first and the type is Webpage, which is what the link builder does now.

For WeChatMoments, take title "T", desc "D" and wechatUrl "u". A link share today sets all three plus the image path, types the content as Webpage and sends it to WeChatMoments; an image share sets "T" and "D" and the path with no URL, typed as Image. In the merged builder SetUrl sits behind _isLink, so the link keeps "u" and the image share still has no URL. The platform handed to GetPlatformTypeSSDK now comes from _metaVO.platform, which in that case is WeChatMoments, the same value the old builder names as a constant. Weibo is simpler still: desc "Read now" and weiboUrl "u" give "Read now u" through either entry point, before and after.

Guest and unlisted platforms must go on doing nothing. Today an unlisted value falls past every case and the method ends. In the merged switch a default branch returns before the SDK call, and it covers Guest as well. Because content is declared without a value and assigned only in the supported cases, that return is also what lets the compiler prove it is always set when it is sent. A platform added later without a builder will share nothing, just as it would now.

One detail does shift: the order of the setters for a QZone image share. The present image builder sets the text after the site fields, while the merged method follows the link builder's order. Each setter is called once with its own value, so I expect the order not to matter, but that rests on ShareContent simply storing the fields, which still has to be checked against the SDK version in use. The link shares keep their order.

Nothing outside should need to change. ShareLink and ShareImage keep their names and signatures, the removed methods are all private, and the program creates this object with a plain new OfficialShareSystem(), which still works because no constructor is introduced. ShareScreenshotImage goes through ShareImage and so follows the new route on its own. The InitShare requirement is untouched, since the one remaining SDK call still uses ssdk.

Some comments have to move with the code. The overview at the top says ShareLink and ShareImage dispatch to builders that hand the content to the SDK themselves, which stops being true. The remark about Guest belongs beside the default branch, and the QQ note that refers to several WeChat builders should speak of one. The remarks that the QZone and Weibo image versions match their link versions lose their subject, so the builder comments state it directly.

A test should pin the content per platform and entry point: five platforms times two, checking which fields are set, the share type and the platform passed on. The cases most worth having are the ones where a careless merge would slip: QQ image with a null shareContent, WeChat and WeChatMoments images with no URL, Weibo links typed as Image, and Guest never reaching the SDK. ShareSDK is probably awkward to stand in for, so a manual pass on a device for each platform is a reasonable substitute.

@@ -2,9 +2,10 @@
  * Shares links and images through ShareSDK and turns the SDK's later result into BI logging and
  * user prompts. InitShare stores the ShareBI object, then fetches the SDK object from
  * OfficialUtility and attaches ShareResultHandler as its share callback; every share call uses the
- * ssdk field, so InitShare must come first. ShareLink and ShareImage dispatch on the platform in
- * the ShareMetaVO to a per-platform builder that fills a ShareContent and hands it to
- * ssdk.ShareContent. When the SDK reports back, ShareResultHandler routes Success, Fail and Cancel
+ * ssdk field, so InitShare must come first. ShareLink and ShareImage both go through
+ * ShareToPlatform, which picks the content builder for the platform in the ShareMetaVO and hands
+ * the ShareContent it returns to ssdk.ShareContent. Each builder covers link and image shares
+ * alike. When the SDK reports back, ShareResultHandler routes Success, Fail and Cancel
  * to handlers that all close the loading indicator; success and fail also record and send the BI
  * status and show a prompt.
  */
@@ -117,53 +118,13 @@
     // share link interface
     public void ShareLink(ShareMetaVO _metaVO)
     {
-        // Guest and any platform not listed here share nothing, so the SDK is never called and no
-        // result handler runs.
-        switch (_metaVO.platform)
-        {
-            case OfficialPlatform.QQ:
-                ShareLinkQQ(_metaVO);
-                break;
-            case OfficialPlatform.QZone:
-                ShareLinkQZone(_metaVO);
-                break;
-            case OfficialPlatform.WeChat:
-                ShareLinkWeChat(_metaVO);
-                break;
-            case OfficialPlatform.WeChatMoments:
-                ShareLinkWeChatMoments(_metaVO);
-                break;
-            case OfficialPlatform.SinaWeibo:
-                ShareLinkSinaWeibo(_metaVO);
-                break;
-            case OfficialPlatform.Guest:
-                break;
-        }
+        ShareToPlatform(_metaVO, true);
     }
 
     // share image interface
     public void ShareImage(ShareMetaVO _metaVO)
     {
-        switch (_metaVO.platform)
-        {
-            case OfficialPlatform.QQ:
-                ShareImageQQ(_metaVO);
-                break;
-            case OfficialPlatform.QZone:
-                ShareImageQZone(_metaVO);
-                break;
-            case OfficialPlatform.WeChat:
-                ShareImageWeChat(_metaVO);
-                break;
-            case OfficialPlatform.WeChatMoments:
-                ShareImagekWeChatMoments(_metaVO);
-                break;
-            case OfficialPlatform.SinaWeibo:
-                ShareImageSinaWeibo(_metaVO);
-                break;
-            case OfficialPlatform.Guest:
-                break;
-        }
+        ShareToPlatform(_metaVO, false);
     }
 
     // share screenshot image interface
@@ -175,22 +136,56 @@
     }
     #region detail share cases
 
-    // share QQ
-    private void ShareLinkQQ(ShareMetaVO _metaVO)
-    {
-        ShareContent content = new ShareContent();
-        content.SetTitle(_metaVO.shareContent.title);
-        content.SetText(_metaVO.shareContent.desc);
-        // QQ takes its link through SetTitleUrl with qqUrl, whereas the WeChat builders use SetUrl
-        // with wechatUrl.
-        content.SetTitleUrl(_metaVO.shareContent.qqUrl);
-        content.SetImagePath(_metaVO.imgPath);
-        content.SetShareType(ContentType.Webpage);
-        ssdk.ShareContent(OfficialUtility.GetPlatformTypeSSDK(OfficialPlatform.QQ), content);
-    }
-
-    // share QZone
-    private void ShareLinkQZone(ShareMetaVO _metaVO)
+    // build the content for the platform in _metaVO and hand it to the SDK;
+    // _isLink is true for a link share and false for an image share
+    private void ShareToPlatform(ShareMetaVO _metaVO, bool _isLink)
+    {
+        ShareContent content;
+        switch (_metaVO.platform)
+        {
+            case OfficialPlatform.QQ:
+                content = BuildQQContent(_metaVO, _isLink);
+                break;
+            case OfficialPlatform.QZone:
+                content = BuildQZoneContent(_metaVO, _isLink);
+                break;
+            // WeChat and WeChatMoments take the same content; only the SDK platform differs.
+            case OfficialPlatform.WeChat:
+            case OfficialPlatform.WeChatMoments:
+                content = BuildWeChatContent(_metaVO, _isLink);
+                break;
+            case OfficialPlatform.SinaWeibo:
+                content = BuildSinaWeiboContent(_metaVO);
+                break;
+            // Guest and any platform not listed here share nothing, so the SDK is never called and
+            // no result handler runs.
+            default:
+                return;
+        }
+        ssdk.ShareContent(OfficialUtility.GetPlatformTypeSSDK(_metaVO.platform), content);
+    }
+
+    // QQ content
+    private ShareContent BuildQQContent(ShareMetaVO _metaVO, bool _isLink)
+    {
+        ShareContent content = new ShareContent();
+        // QQ image shares carry only the image; title, text and URLs are left unset, and
+        // _metaVO.shareContent is not read.
+        if (_isLink)
+        {
+            content.SetTitle(_metaVO.shareContent.title);
+            content.SetText(_metaVO.shareContent.desc);
+            // QQ takes its link through SetTitleUrl with qqUrl, whereas the WeChat builder uses
+            // SetUrl with wechatUrl.
+            content.SetTitleUrl(_metaVO.shareContent.qqUrl);
+        }
+        content.SetImagePath(_metaVO.imgPath);
+        content.SetShareType(_isLink ? ContentType.Webpage : ContentType.Image);
+        return content;
+    }
+
+    // QZone content, link and image shares differ only in the share type
+    private ShareContent BuildQZoneContent(ShareMetaVO _metaVO, bool _isLink)
     {
         ShareContent content = new ShareContent();
         content.SetTitle(_metaVO.shareContent.title);
@@ -201,36 +196,28 @@
         content.SetSite(Application.productName);
         content.SetSiteUrl(_metaVO.shareContent.qqUrl);
         content.SetImagePath(_metaVO.imgPath);
-        content.SetShareType(ContentType.Webpage);
-        ssdk.ShareContent(OfficialUtility.GetPlatformTypeSSDK(OfficialPlatform.QZone), content);
-    }
-
-    // share WeiXin
-    private void ShareLinkWeChat(ShareMetaVO _metaVO)
+        content.SetShareType(_isLink ? ContentType.Webpage : ContentType.Image);
+        return content;
+    }
+
+    // WeiXin content, used for both WeChat and WeChatMoments
+    private ShareContent BuildWeChatContent(ShareMetaVO _metaVO, bool _isLink)
     {
         ShareContent content = new ShareContent();
         content.SetTitle(_metaVO.shareContent.title);
         content.SetText(_metaVO.shareContent.desc);
         content.SetImagePath(_metaVO.imgPath);
-        content.SetUrl(_metaVO.shareContent.wechatUrl);
-        content.SetShareType(ContentType.Webpage);
-        ssdk.ShareContent(OfficialUtility.GetPlatformTypeSSDK(OfficialPlatform.WeChat), content);
-    }
-
-    // share WeiXinMoments
-    private void ShareLinkWeChatMoments(ShareMetaVO _metaVO)
-    {
-        ShareContent content = new ShareContent();
-        content.SetTitle(_metaVO.shareContent.title);
-        content.SetText(_metaVO.shareContent.desc);
-        content.SetImagePath(_metaVO.imgPath);
-        content.SetUrl(_metaVO.shareContent.wechatUrl);
-        content.SetShareType(ContentType.Webpage);
-        ssdk.ShareContent(OfficialUtility.GetPlatformTypeSSDK(OfficialPlatform.WeChatMoments), content);
-    }
-
-    // share SinaWeibo
-    private void ShareLinkSinaWeibo(ShareMetaVO _metaVO)
+        // Only a link share carries a URL; an image share has title and text without it.
+        if (_isLink)
+        {
+            content.SetUrl(_metaVO.shareContent.wechatUrl);
+        }
+        content.SetShareType(_isLink ? ContentType.Webpage : ContentType.Image);
+        return content;
+    }
+
+    // SinaWeibo content, identical for link and image shares
+    private ShareContent BuildSinaWeiboContent(ShareMetaVO _metaVO)
     {
         ShareContent content = new ShareContent();
         // Weibo gets no title or URL field; the link is appended to the text after one space, e.g.
@@ -239,67 +226,7 @@
         content.SetText(_metaVO.shareContent.desc + " " + _metaVO.shareContent.weiboUrl);
         content.SetImagePath(_metaVO.imgPath);
         content.SetShareType(ContentType.Image);
-        ssdk.ShareContent(OfficialUtility.GetPlatformTypeSSDK(OfficialPlatform.SinaWeibo), content);
-    }
-
-
-    // share QQ
-    private void ShareImageQQ(ShareMetaVO _metaVO)
-    {
-        ShareContent content = new ShareContent();
-        // QQ image shares carry only the image; title, text and URLs are left unset.
-        content.SetImagePath(_metaVO.imgPath);
-        content.SetShareType(ContentType.Image);
-        ssdk.ShareContent(OfficialUtility.GetPlatformTypeSSDK(OfficialPlatform.QQ), content);
-    }
-
-    // share QZone
-    private void ShareImageQZone(ShareMetaVO _metaVO)
-    {
-        ShareContent content = new ShareContent();
-        content.SetTitle(_metaVO.shareContent.title);
-        content.SetTitleUrl(_metaVO.shareContent.qqUrl);
-        content.SetSite(Application.productName);
-        content.SetSiteUrl(_metaVO.shareContent.qqUrl);
-        content.SetText(_metaVO.shareContent.desc);
-        content.SetImagePath(_metaVO.imgPath);
-        // Same fields as the QZone link share, but typed as Image instead of Webpage.
-        content.SetShareType(ContentType.Image);
-        ssdk.ShareContent(OfficialUtility.GetPlatformTypeSSDK(OfficialPlatform.QZone), content);
-    }
-
-    // share WeiXin
-    private void ShareImageWeChat(ShareMetaVO _metaVO)
-    {
-        ShareContent content = new ShareContent();
-        content.SetTitle(_metaVO.shareContent.title);
-        content.SetText(_metaVO.shareContent.desc);
-        content.SetImagePath(_metaVO.imgPath);
-        // The WeChat image shares set title and text but no URL, unlike their link counterparts.
-        content.SetShareType(ContentType.Image);
-        ssdk.ShareContent(OfficialUtility.GetPlatformTypeSSDK(OfficialPlatform.WeChat), content);
-    }
-
-    // share WeiXinMoments
-    private void ShareImagekWeChatMoments(ShareMetaVO _metaVO)
-    {
-        ShareContent content = new ShareContent();
-        content.SetTitle(_metaVO.shareContent.title);
-        content.SetText(_metaVO.shareContent.desc);
-        content.SetImagePath(_metaVO.imgPath);
-        content.SetShareType(ContentType.Image);
-        ssdk.ShareContent(OfficialUtility.GetPlatformTypeSSDK(OfficialPlatform.WeChatMoments), content);
-    }
-
-    // share SinaWeibo
-    private void ShareImageSinaWeibo(ShareMetaVO _metaVO)
-    {
-        ShareContent content = new ShareContent();
-        // Built exactly like the Weibo link share, so both entry points send identical content.
-        content.SetText(_metaVO.shareContent.desc + " " + _metaVO.shareContent.weiboUrl);
-        content.SetImagePath(_metaVO.imgPath);
-        content.SetShareType(ContentType.Image);
-        ssdk.ShareContent(OfficialUtility.GetPlatformTypeSSDK(OfficialPlatform.SinaWeibo), content);
+        return content;
     }
     #endregion
     #endregion
